The six-lamp puzzle never stays solved. Once the lamps read R, W, Y, W, R, Y and the reveal happens, the player can keep pressing. The lamps move off the answer while MotiOpen stays open. Cycling a lamp back onto the pattern runs the reveal again and replays the success sound.

Reaching the pattern should end the puzzle. The reveal and se1 should happen once, the lamps should stay showing the answer, and later presses should do nothing, with no click sound. The press that solves the puzzle should still behave as it does today.

Today every public PushButtonLampN handler does the same two things. It calls ChangeButtonColor with its own index and then plays se through the AudioSource. ChangeButtonColor moves that lamp's state on by one and wraps past Color_Y back to Color_R. It sets the lamp's sprite, and it checks the six states against R, W, Y, W, R, Y. On a match it activates MotiOpen, hides PlugH and PlugE, plays se1 and logs. Nothing records that the match happened. The comment above the check even says it is never latched and that the reveal runs again whenever the pattern comes back.

That is the weakness. After the reveal the lamps still respond, so the board can show a wrong pattern next to an opened MotiOpen. Because each lamp has only three states, a player who keeps pressing one lamp comes back to the solved pattern every third press. Each time, se1 plays again and "true" is logged. Re-activating MotiOpen and re-hiding the plugs is harmless, but the repeated sound and the board drifting off the answer are not.

Take the solving sequence from the tests: lamps 2, 3, 3, 4, 6, 6. From all-R it gives R, W, Y, W, R, Y, and the reveal fires on the last press. Under the present code, three more presses of lamp 1 give W, then Y, then R. Each press plays se. The third press matches the pattern again and plays se1 a second time. Under the new code those three presses are ignored: lamp 1 stays R, no sprite changes and no sound plays.

The fix needs a single piece of state: a private bool, solved, that stays set once the pattern is reached. I set it inside the existing match branch, just before MotiOpen is activated, because that is the one place that knows the puzzle has just been solved. Start already writes every element of buttonColor explicitly instead of trusting the default. I follow that style and reset solved to false there as well, so all of the puzzle's starting state sits in one place.

Next comes the question of where to honour the flag. I could put the guard at the top of ChangeButtonColor. Then the handlers would still play se after the guard returns, and a solved board would keep clicking at the player. The other choice is to copy an "if (solved) return;" into all six handlers, which spreads the same check over six places. Instead I route the six handlers through one private method, PressLamp. It checks solved, then calls ChangeButtonColor and plays se, exactly as each handler does now. The public names PushButtonLamp1 to PushButtonLamp6 stay unchanged and keep their zero-argument signatures. That matters because UI button events probably wire to them by name, and callers keep invoking them the same way.

The order inside PressLamp matters for the solving press. The guard is read before ChangeButtonColor runs. So the press that completes the pattern still goes through: the lamp changes, se1 plays and solved is set, and then se plays as well. The handler comment that says a solving press plays both se1 and se therefore stays true. I keep that sentence and add that presses after the solve are ignored. Every press after that finds solved set and returns before touching any state or sound.

Some edge cases. Any press that does not complete the pattern behaves exactly as before, including the wrap from Y back to R. The initial all-R state does not match the pattern, so solved cannot be set before the first press. ChangeButtonColor stays private and its only caller is PressLamp, so there is no other path that changes a lamp after the solve. The reveal branch still activates MotiOpen, hides PlugH and PlugE, plays se1 and logs "true", in the same order, but it can now run only once for each time Start runs.

Three comments have to change with the behaviour. The header comment now states that the puzzle stays solved and that later presses are ignored. The comment above the pattern check currently says the reveal is never latched and runs again, which would become false. It now says the check runs on every accepted press and that a match latches solved. The new field also gets a short summary saying what it blocks.

Tests should pin down a few things. The sequence 2 3 3 4 6 6 must still reveal MotiOpen and hide PlugH and PlugE. After that, presses of any lamp must leave every lamp's state and sprite unchanged. Pressing lamp 1 three more times must not play se1 again, and the sound count should show that se is not played for ignored presses. A case that presses one lamp three times from the start must still bring that lamp back to state 0, because the puzzle is not solved at that point and the wrap logic is untouched.

@@ -1,7 +1,7 @@
 /*
  * Six-lamp puzzle: each press steps one lamp through three states and shows that state's sprite.
  * When the lamps read R, W, Y, W, R, Y, MotiOpen is shown, PlugH and PlugE are hidden, and se1
- * plays.
+ * plays. From then on the puzzle stays solved: further presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,11 @@
     /// Holds one state per lamp, kept in the range 0..2 by ChangeButtonColor.
     /// </summary>
     private int[] buttonColor = new int[6];
+
+    /// <summary>
+    /// Set once the pattern has been reached. While set, presses change no lamp and play no sound.
+    /// </summary>
+    private bool solved;
     void Start()
     {
         buttonColor[0] = Color_R;
@@ -37,45 +42,52 @@
         buttonColor[4] = Color_R;
         buttonColor[5] = Color_R;
 
+        solved = false;
     }
 
 
 
     /// <summary>
     /// Each handler changes the state before playing se, so a press that solves the puzzle plays
-    /// both se1 and se.
+    /// both se1 and se. Once the puzzle is solved, every handler ignores the press.
     /// </summary>
     public void PushButtonLamp1()
     {
-        ChangeButtonColor(0);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(0);
     }
 
     public void PushButtonLamp2()
     {
-        ChangeButtonColor(1);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(1);
     }
     public void PushButtonLamp3()
     {
-        ChangeButtonColor(2);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(2);
     }
 
     public void PushButtonLamp4()
     {
-        ChangeButtonColor(3);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(3);
     }
 
     public void PushButtonLamp5()
     {
-        ChangeButtonColor(4);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(4);
     }
     public void PushButtonLamp6()
     {
-        ChangeButtonColor(5);
+        PressLamp(5);
+    }
+
+    private void PressLamp(int buttonNo)
+    {
+        // Checked before the change, so the press that solves the puzzle still goes through.
+        if (solved)
+        {
+            return;
+        }
+
+        ChangeButtonColor(buttonNo);
         GetComponent<AudioSource>().PlayOneShot(se);
     }
 
@@ -92,8 +104,8 @@
 
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
 
-        // Tested after every press and never latched, so the reveal runs again whenever the
-        // pattern is reached again.
+        // Tested after every accepted press. Once it matches, solved is latched so the reveal and
+        // se1 happen only once and the lamps stay on the answer.
         if (buttonColor[0] == Color_R &&
             buttonColor[1] == Color_W &&
             buttonColor[2] == Color_Y &&
@@ -101,6 +113,7 @@
             buttonColor[4] == Color_R &&
             buttonColor[5] == Color_Y)
         {
+            solved = true;
             MotiOpen.SetActive(true);
             PlugH.SetActive(false);
             PlugE.SetActive(false);
